The search tests compare only the order of results, and the scores behind that order exist only in comments. A ranking that ignored word order in the phrase would leave the two-word checks as ties, and those could still pass by luck. No phrase is tried with its words swapped, no word occurs twice in a title, and And and Phrase run only in Czech with accents respected. Make the expected scores part of the checks. Cover word order, field priority, occurrence count, both languages and both accent settings well enough that a broken ranking rule fails. Keep every existing check.

The search tests rest on a simple rule: a word counts 10 or 6 by its place in the phrase, times the priority of the field, times how often it occurs there. The title has priority 20 and the perex is counted at 10. Today that rule is stated in a comment above the sample articles and worked through by hand in comments inside the tests. The assertions themselves only say which ids come back and in what order.

That matters because the two-word checks are weaker than they look. Take "horách sníh" in And mode. Article 1 scores 10 × 20 + 6 × 10 = 260 and article 2 scores 10 × 10 + 6 × 10 × 2 = 220, so article 1 comes first. If the search weighed every word at 10, both would reach 300. That is a tie, and a tie that happened to resolve in insertion order would still give article 1 first.

The Or check has the same hole. "horách koncert" gives 200, 100 and 120 to the three articles, so the order is 1, 3, 2. With equal word weights article 3 rises to 200 and ties with article 1, and the expected order can still come out. The word order rule is named in the test's own title, yet nothing there fails for certain when the rule is gone.

The cheapest remedy is to swap the words. "sníh horách" gives article 1 a score of 10 × 10 + 6 × 20 = 220 and article 2 a score of 10 × 10 × 2 + 6 × 10 = 260, so article 2 must now lead. "koncert horách" gives 120, 60 and 200, so the order becomes 3, 1, 2. A ranking without word weights cannot satisfy a phrase and its swapped form by the same tie-break, because the expected order of articles 1 and 2 flips while their scores stay equal.

I also want the arithmetic to take part in the check. A new assertion, AssertRanked, takes one score per article, with zero meaning the article is not found. It derives the expected order from those scores and compares it with the positions of the articles the search returns. The scores are written as products of named constants, so each expectation shows which word, which field and how many occurrences it relies on.

The alternative is to read the rank from each result and compare numbers directly. The present helper takes only varID from a SearchResult, and the paging test takes only v.id, so I do not want to assume a rank member exists or that it carries exactly this number. Deriving the order from stated scores needs nothing new from the search. The price is that a wrong constant which happens to preserve the order goes unnoticed, so the cases have to be chosen where the order does turn.

Ties are the other trap. If two stated scores are equal, the order is undefined and the test would pin an accident. AssertRanked therefore insists that the non-zero scores are all different before it runs the search. It also checks that there is one score for each article. A returned id that belongs to none of the articles maps to −1 and so fails the comparison.

The sample articles cannot separate field priority from count very well, since no word occurs more than twice in a perex or more than once in a title. I add a test with three articles of its own. "mráz" occurs once in the perex of the first, three times in the perex of the second and once in the title of the third. The scores are 100, 300 and 200, so the order is 2, 3, 1, which is neither insertion order nor its reverse.

In the same articles "déšť" occurs twice in the first title and three times in the third perex, which gives 400 against 300. If the count in a title were ignored, the first article would drop to 200 and fall behind. Joining the two words makes the rules interact: "mráz déšť" scores 340, 300 and 380, while "déšť mráz" scores 460, 180 and 420. The And form of the first phrase must drop the second article, which has no "déšť". The English texts repeat the same counts, so one loop covers both languages.

Accent handling is tried today only with single words in the default Or mode. I add the other modes. "horach snih" in And mode must match the scores of the accented phrase when accents are ignored and must find nothing when they are respected. "na horach" does the same for Phrase. The mixed "horach sníh" in Or mode with accents respected should leave only the second word working, so the scores are 60 and 120. That assumes an unmatched first word still takes the first weight, though the expected order does not depend on it.

English has only the single lookup of "snow" so far. I add "snow weather" in And mode, which only the first article satisfies, and "snow report" as a phrase, which only the second title contains, while "report snow" must find nothing. Each language also has to ignore the other's words in both directions, and "sníh snow" in English should be ranked by the second word alone. I avoid "mountain", because one article has "mountains" and whether a partial word matches is not something these tests settle.

For Phrase I keep comparing ids. The comments give no scoring rule for a whole phrase, and inventing one would present a guess as fact. The existing expectation that "na horách" puts article 1 before article 2 carries over to the unaccented form when accents are ignored, because the same text should match.

The paging test compares a page with the tail of the full list, but it never says which articles those are. I add a second list for "horách koncert", whose order is known to be 1, 3, 2, and expect the same range to hold articles 3 and 1's remaining rival, article 2, in that order. I keep the arguments 1 and 2 for the range, since the present check already establishes what they return for three results. The list is built from GetAll rather than VerifyAndCreate, and I expect both to carry the same priorities here, which the run has to confirm.

The existing ranked lookups in the two older tests move to the score form with the same phrases, modes, languages and collations, and the same expected order, so nothing is loosened. The lookups that find nothing and the phrase lookups stay as they are. A small helper for adding an article with both texts in both languages keeps the new articles readable. Every new case runs on a site started by its own test, and I put several lookups into one test rather than one per start, because starting a site is probably the slow part.

@@ -5,7 +5,8 @@
  * is wanted, it also writes a pagemap with Czech and English page slugs. Add stores items in both
  * languages. UseModule resets the static current rewrite module through reflection and initialises
  * a new one. The error and captcha tests run local Python servers on free ports and patch
- * runtime.config so it points at them.
+ * runtime.config so it points at them. The search tests state the score every article should
+ * reach, and AssertRanked turns those scores into the expected order of the results.
  */
 using System;
 using System.Diagnostics;
@@ -31,9 +32,16 @@
 		static readonly Language Cs = new Language("cs"), En = new Language("en");
 
 		/// <summary>
-		/// The title field has search priority 20. The perex field sets none, and the search tests
-		/// count it at 10. The author field references the authors collection, and its name feeds
-		/// the Article slug.
+		/// The parts of a search score. Each word of the phrase adds its weight (10 for the first
+		/// word, 6 for the second) * the priority of the field it is found in * the number of its
+		/// occurrences there.
+		/// </summary>
+		const int FirstWord = 10, SecondWord = 6, TitlePriority = 20, PerexPriority = 10;
+
+		/// <summary>
+		/// The title field has search priority 20 (TitlePriority). The perex field sets none, and
+		/// the search tests count it at 10 (PerexPriority). The author field references the authors
+		/// collection, and its name feeds the Article slug.
 		/// </summary>
 		const string Site = @"<?xml version='1.0' encoding='utf-8'?>
 <Site xmlns='urn:jellypot:site'>
@@ -105,6 +113,14 @@
 			}
 			// The item is fetched again by the id that Add returns, so callers get its id and sid.
 			return Variable.GetById(c.Add(v));
+		}
+
+		/// <summary>
+		/// Adds a news article without an author, with its title and perex in both languages.
+		/// </summary>
+		static Variable AddArticle(string csTitle, string enTitle, string csPerex, string enPerex)
+		{
+			return Add("news", "title", csTitle, enTitle, "perex", csPerex, enPerex);
 		}
 
 		/// <summary>
@@ -336,17 +352,18 @@
 		}
 
 		/// <summary>
-		/// Three articles (rank = weight of the word by its order 10, 6.. * field priority, title 20, perex 10 * count):
-		/// 1 has "horách" in the title and "sníh" once, 2 has both in the perex ("sníh" twice), 3 neither.
+		/// Three articles: 1 has "horách" in the title and "sníh" once in the perex, 2 has both in
+		/// the perex ("sníh" twice), 3 has neither. In English 1 has "snow" once in the perex, 2 has
+		/// it once in the title and once in the perex, 3 does not have it.
 		/// </summary>
 		static Variable[] SearchSite()
 		{
 			Start();
 			return new[]
 			{
-				Add("news", "title", "Počasí na horách", "Mountain weather", "perex", "Sníh a mráz.", "Snow and frost."),
-				Add("news", "title", "Zpráva o sněhu", "Snow report", "perex", "<p>Na horách napadl sníh, sníh je všude.</p>", "<p>Snow fell in the mountains.</p>"),
-				Add("news", "title", "Koncert", "Concert", "perex", "Hudba na náměstí.", "Music on the square."),
+				AddArticle("Počasí na horách", "Mountain weather", "Sníh a mráz.", "Snow and frost."),
+				AddArticle("Zpráva o sněhu", "Snow report", "<p>Na horách napadl sníh, sníh je všude.</p>", "<p>Snow fell in the mountains.</p>"),
+				AddArticle("Koncert", "Concert", "Hudba na náměstí.", "Music on the square."),
 			};
 		}
 
@@ -358,34 +375,100 @@
 				.Cast<SearchResult>().Select(r => r.varID).ToArray();
 		}
 
+		/// <summary>
+		/// Checks that the search finds exactly the articles with a non-zero score, highest score
+		/// first. scores[i] belongs to articles[i], and 0 means the article must not be found.
+		/// </summary>
+		static void AssertRanked(Variable[] articles, int[] scores, string phrase, SearchMode mode = SearchMode.Or, string lang = "cs", CollationMode c = CollationMode.AccentSenzitive)
+		{
+			Assert.Equal(articles.Length, scores.Length);
+			int[] expected = Enumerable.Range(0, scores.Length).Where(i => scores[i] > 0).OrderByDescending(i => scores[i]).ToArray();
+			// Equal scores would leave the order open, so a case that states them is a mistake in
+			// the test itself.
+			Assert.Equal(expected.Length, expected.Select(i => scores[i]).Distinct().Count());
+			// Compares positions in the articles array rather than ids, so a failure shows which
+			// articles are swapped. An id of no given article becomes -1.
+			int[] actual = Search(phrase, mode, lang, c).Select(id => Array.FindIndex(articles, a => a.id == id)).ToArray();
+			Assert.Equal(expected, actual);
+		}
+
 		[Fact]
 		public void C22_Search_WordsInTwoLanguagesWithAndWithoutAccents()
 		{
 			Variable[] v = SearchSite();
-			// Article 2 comes first: "sníh" appears twice in its perex, giving 10 × 10 × 2 = 200,
-			// against 100 for article 1, which has it once.
-			Assert.Equal(new[] { v[1].id, v[0].id }, Search("sníh"));
-			Assert.Equal(new[] { v[1].id, v[0].id }, Search("snow", lang: "en"));
+			// Article 2 comes first: "sníh" appears twice in its perex, giving 200 against 100 for
+			// article 1, which has it once. In English it has "snow" in the title as well.
+			AssertRanked(v, new[] { FirstWord * PerexPriority, FirstWord * PerexPriority * 2, 0 }, "sníh");
+			AssertRanked(v, new[] { FirstWord * PerexPriority, FirstWord * TitlePriority + FirstWord * PerexPriority, 0 }, "snow", lang: "en");
 			// An English word is not found when searching the Czech texts.
 			Assert.Empty(Search("snow"));
 			// Under accent-sensitive collation "snih" does not match "sníh".
 			Assert.Empty(Search("snih"));
 			// Accent-insensitive matching also ignores case.
-			Assert.Equal(new[] { v[1].id, v[0].id }, Search("SNIH", c: CollationMode.AccentInsezitive));
-			Assert.Equal(new[] { v[2].id }, Search("namesti", c: CollationMode.AccentInsezitive));
+			AssertRanked(v, new[] { FirstWord * PerexPriority, FirstWord * PerexPriority * 2, 0 }, "SNIH", c: CollationMode.AccentInsezitive);
+			AssertRanked(v, new[] { 0, 0, FirstWord * PerexPriority }, "namesti", c: CollationMode.AccentInsezitive);
+		}
+
+		[Fact]
+		public void Search_Accents_IgnoredOrRespectedInEveryMode()
+		{
+			Variable[] v = SearchSite();
+			// Without accents the phrases score just like their accented forms.
+			AssertRanked(v, new[]
+			{
+				FirstWord * TitlePriority + SecondWord * PerexPriority,
+				FirstWord * PerexPriority + SecondWord * PerexPriority * 2,
+				0,
+			}, "horach snih", SearchMode.And, c: CollationMode.AccentInsezitive);
+			AssertRanked(v, new[] { FirstWord * TitlePriority, FirstWord * PerexPriority, SecondWord * TitlePriority },
+				"horach koncert", c: CollationMode.AccentInsezitive);
+			Assert.Equal(new[] { v[0].id, v[1].id }, Search("na horach", SearchMode.Phrase, c: CollationMode.AccentInsezitive));
+			// An accented word is still found when accents are ignored.
+			AssertRanked(v, new[] { FirstWord * PerexPriority, FirstWord * PerexPriority * 2, 0 }, "sníh", c: CollationMode.AccentInsezitive);
+
+			// When accents are respected, one word without them is enough to fail And and Phrase.
+			Assert.Empty(Search("horach snih", SearchMode.And));
+			Assert.Empty(Search("horach sníh", SearchMode.And));
+			Assert.Empty(Search("na horach", SearchMode.Phrase));
+			// In Or mode only the second word counts.
+			AssertRanked(v, new[] { SecondWord * PerexPriority, SecondWord * PerexPriority * 2, 0 }, "horach sníh");
+		}
+
+		[Fact]
+		public void Search_Languages_KeptApartInEveryMode()
+		{
+			Variable[] v = SearchSite();
+			// Only article 1 has both words: "snow" in the perex and "weather" in the title.
+			AssertRanked(v, new[] { FirstWord * PerexPriority + SecondWord * TitlePriority, 0, 0 }, "snow weather", SearchMode.And, "en");
+			Assert.Equal(new[] { v[1].id }, Search("snow report", SearchMode.Phrase, "en"));
+			// The same words in the other order are not that phrase.
+			Assert.Empty(Search("report snow", SearchMode.Phrase, "en"));
+
+			// Neither language finds the words of the other one.
+			Assert.Empty(Search("snow weather", SearchMode.And));
+			Assert.Empty(Search("snow report", SearchMode.Phrase));
+			Assert.Empty(Search("horách", lang: "en"));
+			Assert.Empty(Search("na horách", SearchMode.Phrase, "en"));
+			// In a mixed phrase each language counts only its own word.
+			AssertRanked(v, new[] { FirstWord * PerexPriority, FirstWord * PerexPriority * 2, 0 }, "sníh snow");
+			AssertRanked(v, new[] { SecondWord * PerexPriority, SecondWord * TitlePriority + SecondWord * PerexPriority, 0 }, "sníh snow", lang: "en");
 		}
 
 		[Fact]
 		public void Search_AndOrPhrase_RankedByWordOrderFieldPriorityAndCount()
 		{
 			Variable[] v = SearchSite();
-			// "horách" weighs 10 and "sníh" weighs 6. Article 1 scores 10 × 20 + 6 × 10 = 260 and
-			// article 2 scores 10 × 10 + 6 × 10 × 2 = 220.
-			Assert.Equal(new[] { v[0].id, v[1].id }, Search("horách sníh", SearchMode.And));
+			// Article 1 wins with 260 to 220: its title outweighs the second "sníh" of article 2.
+			AssertRanked(v, new[]
+			{
+				FirstWord * TitlePriority + SecondWord * PerexPriority,
+				FirstWord * PerexPriority + SecondWord * PerexPriority * 2,
+				0,
+			}, "horách sníh", SearchMode.And);
 			Assert.Empty(Search("horách koncert", SearchMode.And));
-			// In Or mode article 3 scores 6 × 20 = 120 for "koncert" in its title, which places it
-			// between 200 and 100.
-			Assert.Equal(new[] { v[0].id, v[2].id, v[1].id }, Search("horách koncert", SearchMode.Or));
+			// In Or mode article 3 scores 120 for "koncert" in its title, which places it between
+			// 200 and 100.
+			AssertRanked(v, new[] { FirstWord * TitlePriority, FirstWord * PerexPriority, SecondWord * TitlePriority }, "horách koncert", SearchMode.Or);
 			// The double space still matches adjacent words: "na horách" occurs in article 1's
 			// title and in article 2's perex.
 			Assert.Equal(new[] { v[0].id, v[1].id }, Search("na  horách", SearchMode.Phrase));
@@ -394,9 +477,74 @@
 		}
 
 		[Fact]
+		public void Search_WordsSwapped_RankingFollowsTheNewFirstWord()
+		{
+			Variable[] v = SearchSite();
+			// "horách sníh" gives 260 and 220. Swapping the words swaps the two scores. If all words
+			// weighed the same, both articles would tie whatever the order of the words.
+			AssertRanked(v, new[]
+			{
+				FirstWord * PerexPriority + SecondWord * TitlePriority,
+				FirstWord * PerexPriority * 2 + SecondWord * PerexPriority,
+				0,
+			}, "sníh horách", SearchMode.And);
+			// "koncert" now weighs 10, so article 3 moves from the second place to the first.
+			AssertRanked(v, new[] { SecondWord * TitlePriority, SecondWord * PerexPriority, FirstWord * TitlePriority }, "koncert horách");
+			// In English articles 1 and 3 change places behind article 2.
+			AssertRanked(v, new[]
+			{
+				FirstWord * PerexPriority,
+				FirstWord * TitlePriority + FirstWord * PerexPriority,
+				SecondWord * PerexPriority,
+			}, "snow music", lang: "en");
+			AssertRanked(v, new[]
+			{
+				SecondWord * PerexPriority,
+				SecondWord * TitlePriority + SecondWord * PerexPriority,
+				FirstWord * PerexPriority,
+			}, "music snow", lang: "en");
+		}
+
+		[Fact]
+		public void Search_FieldPriorityAndCount_MultiplyInBothFields()
+		{
+			Start();
+			// The first word ("mráz", "frost") is once in the perex of article 1, three times in the
+			// perex of article 2 and once in the title of article 3. The second word ("déšť",
+			// "rain") is twice in the title of article 1 and three times in the perex of article 3.
+			Variable[] v =
+			{
+				AddArticle("Déšť, zase déšť", "Rain, rain again", "Mráz přišel v noci.", "Frost came at night."),
+				AddArticle("Ráno ve městě", "Morning in town", "Mráz sílí, mráz trvá, mráz nepolevil.", "Frost bites, frost stays, frost is back."),
+				AddArticle("Mráz na jihu", "Frost in the south", "Déšť ustal, déšť se vrátí, déšť nekončí.", "Rain stopped, rain returns, rain goes on."),
+			};
+			foreach (string[] w in new[] { new[] { "cs", "mráz", "déšť" }, new[] { "en", "frost", "rain" } })
+			{
+				// One hit in the title beats one in the perex, but three in the perex beat both.
+				AssertRanked(v, new[] { FirstWord * PerexPriority, FirstWord * PerexPriority * 3, FirstWord * TitlePriority }, w[1], lang: w[0]);
+				// The count multiplies in the title too: two hits there beat three in the perex.
+				AssertRanked(v, new[] { FirstWord * TitlePriority * 2, 0, FirstWord * PerexPriority * 3 }, w[2], lang: w[0]);
+
+				// Both words together score 340, 300 and 380.
+				int first = FirstWord * PerexPriority + SecondWord * TitlePriority * 2;
+				int third = FirstWord * TitlePriority + SecondWord * PerexPriority * 3;
+				AssertRanked(v, new[] { first, FirstWord * PerexPriority * 3, third }, w[1] + " " + w[2], SearchMode.Or, w[0]);
+				// And leaves out article 2, which has only the first word.
+				AssertRanked(v, new[] { first, 0, third }, w[1] + " " + w[2], SearchMode.And, w[0]);
+				// Swapped, they score 460, 180 and 420, so article 1 overtakes article 3.
+				AssertRanked(v, new[]
+				{
+					FirstWord * TitlePriority * 2 + SecondWord * PerexPriority,
+					SecondWord * PerexPriority * 3,
+					FirstWord * PerexPriority * 3 + SecondWord * TitlePriority,
+				}, w[2] + " " + w[1], SearchMode.Or, w[0]);
+			}
+		}
+
+		[Fact]
 		public void Search_ResultsPaged()
 		{
-			SearchSite();
+			Variable[] v = SearchSite();
 			SearchResultCol all = SearchModule.Current.Search(new SearchDefinition(SearchFields.GetAll(), SearchMode.Or, Cs, CollationMode.AccentSenzitive, "na"));
 			IPageableCol page = all.GetRangePC(1, 2);
 			// All three articles contain "na", including article 2's perex after its HTML tags.
@@ -404,6 +552,13 @@
 			// The page taken from index 1 holds the same results as the full list without its
 			// first entry.
 			Assert.Equal(all.Cast<SearchResult>().Skip(1).Select(r => r.v.id), page.Cast<SearchResult>().Select(r => r.v.id));
+
+			// This phrase scores 200, 100 and 120, so the order of the articles is 1, 3, 2 and the
+			// page must keep it.
+			all = SearchModule.Current.Search(new SearchDefinition(SearchFields.GetAll(), SearchMode.Or, Cs, CollationMode.AccentSenzitive, "horách koncert"));
+			Assert.Equal(new[] { v[0].id, v[2].id, v[1].id }, all.Cast<SearchResult>().Select(r => r.varID));
+			page = all.GetRangePC(1, 2);
+			Assert.Equal(new[] { v[2].id, v[1].id }, page.Cast<SearchResult>().Select(r => r.varID));
 		}
 	}
 }
